The file import test for the Test import window checks three separate behaviours in one run: filter matching, carrying on past a failing file, and reporting a missing folder. They share one folder and one import, so an early failure hides the later checks. The failing-file check is also weak. With only one good file beside the bad one, it still passes if the import stops at the failure but happened to read the good file first. Each behaviour should pass or fail on its own, and good files on both sides of a bad one should be required to import.

FileImportReadsEveryMatchingFile does three jobs in sequence. It imports a.csv and b.csv while ignoring c.txt, then overwrites a.csv with a bad record and imports again, then points the same import at a folder that does not exist. Each stage inherits what the previous one left behind: the files on disk, the rewritten Script, and the messages and table variables. If the row comparison or the decimal check fails, neither the failing-file check nor the missing-folder check runs, and the test name says nothing about those two.

The second stage has a deeper weakness. Its comment says that a file that fails does not stop the files after it, but the folder holds only two matching files at that point: the bad a.csv with "1000;x;y" and the good b.csv with "3000;1.25". The check looks for one message and for account 3000. That proves the claim only if a.csv is read first, and the comment on the first comparison says outright that the reading order is not asserted.

To put values on it, suppose the import stopped at the first failure and the files came in the order b.csv, a.csv. Account 3000 is read, a.csv fails with one message, and the present check passes although nothing after the failure was attempted. If I put the bad record "2000;x;y" in b.csv, between a.csv with account 1000 and c.csv with account 3000, and require both good accounts, the same faulty import fails the test. In ascending order it loses 3000, and in descending order it loses 1000.

This does not cover every conceivable order. If both good files were read before the bad one, a premature stop would still go unnoticed. Ascending or descending by name are the orders I would realistically expect, and the middle position handles both without asserting an order the first test deliberately leaves open. It also gains something: whichever good file is read before the bad one must keep its row, so a failure that threw away earlier rows would be caught too. Rows from several files already end up in one table in the matching test, so I expect this to hold, though it still has to be checked by running it.

For the structure, I prefer three facts over one fact with more assertions, since the trouble is precisely that the stages lean on each other. The shared part is small: prepare an empty folder and build the delimited import that points at it with the *.csv filter. One private helper, NewFileImport, can do that and hand the folder back through an out parameter, so each test writes only the files it cares about. The failing-file test keeps adding Multiply(2) to the Amount column, because that is the script under which the bad record is expected to fail today.

Each test gets its own subfolder under elravik-testimport, cleared before use just as the single folder is now. I considered deleting the folders afterwards instead, but after a failed import a file handle might conceivably still be open, and cleanup would then fail a test for a reason it does not check. Clearing at the start keeps reruns clean, and separate names mean one case cannot trip over another's files.

For the failing-file test I stick to containment rather than comparing the full list of accounts. Whether a partly read record from the bad file leaves a row behind is not something the present test settles, and I do not want to fix that by accident. The requirement of exactly one message stays, as does the check for account 3000.

The matching test keeps its expected rows, "1000|12.5", "2000|7" and "3000|1.25", along with the decimal type check. The missing-folder test still requires a single message starting with "Import Error: ". RunTestImport is also called from the SQL import tests with a callback on the window, so I leave it alone and put the new helper beside it. The opening comment describes a single file test checking three things, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Drives the Test import window the way a user would: RunTestImport shows the window, lets a
  * caller change its choices, runs the Import click handler and returns the grid's DataTable,
- * disposing the window afterwards. The file test builds a temporary folder of CSV files and checks
- * three things. First, only files matching the filter are read and Amount is typed decimal.
- * Second, a failing file yields one message while later files still import. Third, a missing
- * folder is reported as a message.
+ * disposing the window afterwards. The file tests each fill their own temporary folder and check
+ * one thing. First, only files matching the filter are read and Amount is typed decimal.
+ * Second, a failing file yields one message while the files on either side of it still import.
+ * Third, a missing folder is reported as a message.
  */
 using System;
 using System.Data;
@@ -31,20 +31,27 @@
             }
         }
 
+        /// <summary>Creates an empty temporary folder for one test and an import reading its *.csv files.</summary>
+        private static ImportSettings.Import NewFileImport(string name, out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "elravik-testimport", name);
+            // Clearing the folder first keeps files from an earlier run from adding rows.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            var import = Desktop.NewImport("Files", "Delimited", "Name: Files\nType: Delimited\nImportVersion: 1.0\nDelimiter: ;\n[1] [Account]\n[2] [Amount]\n");
+            import.FileSettings.ImportPath = folder;
+            import.FileSettings.FileFilter = "*.csv";
+            return import;
+        }
+
         [Fact]
         public void FileImportReadsEveryMatchingFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "elravik-testimport");
-            // Clearing the folder first keeps files from an earlier run from adding rows.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            var import = NewFileImport("matching", out string folder);
             File.WriteAllText(Path.Combine(folder, "a.csv"), "1000;12.5\n2000;7\n");
             File.WriteAllText(Path.Combine(folder, "b.csv"), "3000;1.25\n");
             // c.txt does not match *.csv, so 9999 must not appear.
             File.WriteAllText(Path.Combine(folder, "c.txt"), "9999;1\n");
-            var import = Desktop.NewImport("Files", "Delimited", "Name: Files\nType: Delimited\nImportVersion: 1.0\nDelimiter: ;\n[1] [Account]\n[2] [Amount]\n");
-            import.FileSettings.ImportPath = folder;
-            import.FileSettings.FileFilter = "*.csv";
 
             DataTable table = RunTestImport(import);
 
@@ -52,17 +59,32 @@
             Assert.Equal(new[] { "1000|12.5", "2000|7", "3000|1.25" },
                 table.Rows.Cast<DataRow>().Select(r => r["Account"] + "|" + r["Amount"]).OrderBy(s => s));
             Assert.Equal(typeof(decimal), table.Columns["Amount"].DataType);
+        }
 
-            // A file that fails does not stop the files after it.
-            File.WriteAllText(Path.Combine(folder, "a.csv"), "1000;x;y\n");
+        [Fact]
+        public void FailingFileDoesNotStopTheOthers()
+        {
+            var import = NewFileImport("failing", out string folder);
+            // The bad file sits between two good ones, so a good file follows it in either name order.
+            File.WriteAllText(Path.Combine(folder, "a.csv"), "1000;12.5\n");
+            File.WriteAllText(Path.Combine(folder, "b.csv"), "2000;x;y\n");
+            File.WriteAllText(Path.Combine(folder, "c.csv"), "3000;1.25\n");
             import.Script = import.Script.Replace("[2] [Amount]", "[2] [Amount] [Multiply(2)]");
+
+            DataTable table = null!;
             var messages = Desktop.Modal(() => table = RunTestImport(import));
+
             Assert.Single(messages);
+            Assert.Contains("1000", table.Rows.Cast<DataRow>().Select(r => r["Account"].ToString()));
             Assert.Contains("3000", table.Rows.Cast<DataRow>().Select(r => r["Account"].ToString()));
+        }
 
-            // A missing folder is reported, not thrown.
+        [Fact]
+        public void MissingFolderIsReportedNotThrown()
+        {
+            var import = NewFileImport("absent", out string folder);
             import.FileSettings.ImportPath = Path.Combine(folder, "missing");
-            messages = Desktop.Modal(() => table = RunTestImport(import));
+            var messages = Desktop.Modal(() => RunTestImport(import));
             Assert.StartsWith("Import Error: ", Assert.Single(messages));
         }
     }
